Going back to the colosseum slot on the tutorial gacha selection screen leaves the spot icons wrong. The devil castle icon stays enlarged next to the enlarged colosseum icon. If the switch happens while the devil castle animation is still moving, that animation carries on and undoes the colosseum layout. The tutorial relies on this row to show the player which slot is chosen, so size and colour must agree. Selecting the colosseum should always give the colosseum layout at once and keep it, whatever was shown before. The animated move to the devil castle should look as it does today.

The two branches of changeGachaSlot are not mirror images of each other. The devil castle side handles both icons: child 0 tweens up to the 1.1 size and child 1 tweens back to 1. The colosseum side places the row at zero and writes the enlarged scale to child 1, but it never writes a scale to child 0. It does dim child 0 through changeColor, so colour is treated as a property of both icons while size is treated as a property of only one.

The first symptom needs no special timing. Say the devil castle switch has finished, so child 0 is at 1.1 and child 1 at 1. Calling TutorialMode then selects COLOSSEUM, which sets child 1 to 1.1 and leaves child 0 where it was. Both icons now sit at 1.1, one bright and one grey. With the new lines the same call puts child 0 at 1 and child 1 at 1.1, so size and colour point at the same slot.

The second symptom depends on timing. The devil castle scale tweens start after a delay of 0.1 s and run for 0.05 s. Suppose the switch back arrives 0.05 s in, while both are still waiting. Today child 1 is set to 1.1, but nothing stops its tween, which later runs from the 1.1 it captured down to 1. Child 0 meanwhile grows to 1.1. The final state is exactly reversed: the selected colosseum icon is small and the dimmed devil castle icon is large.

The row position has the same weakness. The colosseum branch assigns localPosition directly, while the existing comment says the other branch tweens it. A position tween that is still enabled writes its own value on its next update, so the assignment holds for a frame at most and the row drifts off to the devil castle position. Writing the right values is therefore not enough; whatever is still writing to the same transforms has to be stopped first.

My approach is to make snapping a real operation. One helper puts the row at a position and another puts an icon at a size, and each disables the tween component on its object before writing the value. The tweeners are ordinary Unity components, so setting enabled to false stops their updates. A later Begin call on the same object should switch the component on again; that is how this tween library normally behaves, and it is worth confirming against the version in the project.

I considered animating the colosseum branch as well, by calling Begin with the opposite targets. That would replace the running tweens and fix the final state with little code. However, the present comment states plainly that this branch snaps at once, and the branch is probably also used when the screen first opens, where a visible slide would be a new effect. A caller of TutorialMode can also expect the layout to be in place when the call returns, so I keep the snap.

Destroying the tween components is another possibility, but I prefer disabling them. Unity defers Destroy to the end of the frame, so a component could still update once, and a Begin in that same frame could pick up one that is about to vanish. Disabling takes effect immediately and leaves the component for the next devil castle switch to reuse. It also respects a tween that may have been placed on the object in the scene rather than created by code.

The sizes need a small tidy for this to be safe. The local selectedIconSize begins as the enlarged size and is then overwritten with the normal size halfway through the devil castle branch, so its name is false for the second tween. The colosseum branch now needs both sizes too. I give the two values their own names at class level, and both branches read from them. That removes the reassigned local and keeps the branches from drifting apart again.

With that local gone, the two scale tweens have to be rewritten in any case. They differ only in the child and the target size, so one helper takes both and keeps the duration of 0.05, the delay of 0.1 and the start from the current scale. The comment above them stays accurate, and the timing seen by the tutorial script, which yields on TutorialChangeGachaSlot before it goes on to doGacha, does not move.

Some edge cases deserve a thought. If the colosseum is selected before any devil castle switch, there may be no tween component at all, so the helpers check the result of GetComponent before touching it. Selecting the colosseum twice in a row just writes the same values again. Child 0 is now set to a scale of 1 even on a first selection; that matches the size child 1 returns to, but if the scene gives that icon another resting scale it would change, so the scene should be checked.

Going forward again after a snap should also work. The devil castle branch reads the current scale as the start of each tween, so after a colosseum snap child 0 starts from 1 and child 1 from 1.1, which is the natural starting point. Before, child 0 could start from a leftover 1.1 and the second devil castle switch showed no growth on that icon. That is the one visible difference in this direction, and it follows from the colosseum layout now being complete.

A test should drive the public methods and look at the transforms. After a completed devil castle switch, TutorialMode should leave the row at zero, child 0 at 1 and child 1 at 1.1. The same check belongs after an interrupted switch, both during the delay and during the scaling itself, and it should be repeated once more than 0.15 s has passed, because a surviving tween only shows up later. A final case goes colosseum, devil castle, colosseum, devil castle and expects 1.1 and 1 at the end, which also proves that disabled tweens start again.

@@ -43,6 +43,13 @@
 			MAX
 		}
 		
+		/// <summary>
+		/// Scales of the spot icons: the icon of the selected slot is enlarged and the other one
+		/// has the normal size. Both branches of changeGachaSlot end at these values.
+		/// </summary>
+		private static readonly Vector3 SELECTED_ICON_SIZE = new Vector3( 1.1f , 1.1f , 1f );
+		private static readonly Vector3 NORMAL_ICON_SIZE = new Vector3( 1f , 1f , 1f );
+		
 		private List<GachaStructure> getAvailGachaList ()
 		{
 			return GachaStructure.FindAvailable (this.User.St);
@@ -67,13 +74,12 @@
 		/// Expects FindAvailable to return at least two gachas: index 1 serves COLOSSEUM and index
 		/// 0 every other kind, and a shorter list throws on indexing. Child 0 of selectSpotIcons is
 		/// the devil castle icon and child 1 the colosseum icon. The chosen icon gets full colour
-		/// and the other is dimmed.
+		/// and the selected size; the other is dimmed and returns to the normal size, whichever
+		/// slot was shown before.
 		/// </summary>
 		private void changeGachaSlot( GachaKind currentGacha ){
 			
 			List<GachaStructure> gachaList = this.getAvailGachaList();
-			
-			Vector3 selectedIconSize = new Vector3( 1.1f , 1.1f , 1f );
 			
 			string spriteName = string.Empty;
 			
@@ -87,11 +93,12 @@
 					this.CoinGachaButton.SetActive( true );
 					this.PtGachaButton.SetActive( false );
 					
-					// The colosseum branch snaps the row position and icon scale at once, while
-					// the other branch tweens them.
-					selectSpotIcons.transform.localPosition = new Vector3( 0f , 0f , 0f ); 
-					
-					selectSpotIcons.transform.GetChild( 1 ).transform.localScale = selectedIconSize;
+					// The colosseum branch snaps the row position and both icon scales at once,
+					// while the other branch tweens them. Tweens left running by that branch are
+					// stopped on the way, or they would overwrite the snapped values.
+					this.snapIconRow( new Vector3( 0f , 0f , 0f ) );
+					this.snapIconScale( 0 , NORMAL_ICON_SIZE );
+					this.snapIconScale( 1 , SELECTED_ICON_SIZE );
 					this.changeColor( selectSpotIcons.transform.GetChild( 0).gameObject , false );
 					this.changeColor( selectSpotIcons.transform.GetChild( 1 ).gameObject , true );
 					break;
@@ -118,16 +125,8 @@
 					// The devil castle icon grows to 1.1 and the colosseum icon returns to 1.0,
 					// each over 0.05 s after a 0.1 s delay. Both start from their current scales,
 					// so the swap also ends at 0.15 s.
-					TweenScale devilTween = TweenScale.Begin( selectSpotIcons.transform.GetChild( 0 ).gameObject , 0.05f , selectedIconSize );
-					devilTween.from = selectSpotIcons.transform.GetChild( 0 ).transform.localScale;
-					devilTween.delay = 0.1f;
-					
-					// From here on this holds the unselected size rather than the selected one.
-					selectedIconSize = new Vector3( 1f , 1f , 1f );
-					
-					TweenScale colosseumTween = TweenScale.Begin( selectSpotIcons.transform.GetChild( 1 ).gameObject , 0.05f , selectedIconSize );
-					colosseumTween.from = selectSpotIcons.transform.GetChild( 1 ).transform.localScale;
-					colosseumTween.delay = 0.1f;
+					this.tweenIconScale( 0 , SELECTED_ICON_SIZE );
+					this.tweenIconScale( 1 , NORMAL_ICON_SIZE );
 					
 					
 					this.changeColor( selectSpotIcons.transform.GetChild( 0 ).gameObject , true );
@@ -145,6 +144,55 @@
 			
 		}
 		
+		/// <summary>
+		/// Puts the icon row at the given local position at once. A slide still running on the row
+		/// is stopped, so it cannot move the row away again.
+		/// </summary>
+		private void snapIconRow( Vector3 position )
+		{
+			TweenPosition rowTween = selectSpotIcons.GetComponent<TweenPosition>();
+			if( rowTween )
+			{
+				rowTween.enabled = false;
+			}
+			
+			selectSpotIcons.transform.localPosition = position;
+		}
+		
+		/// <summary>
+		/// Gives the icon at the given child index its size at once. A scale tween still waiting or
+		/// running on the icon is stopped, so it cannot change the size afterwards.
+		/// </summary>
+		private void snapIconScale( int index , Vector3 size )
+		{
+			GameObject icon = selectSpotIcons.transform.GetChild( index ).gameObject;
+			
+			TweenScale scaleTween = icon.GetComponent<TweenScale>();
+			if( scaleTween )
+			{
+				scaleTween.enabled = false;
+			}
+			
+			icon.transform.localScale = size;
+		}
+		
+		/// <summary>
+		/// Moves the icon at the given child index from its current scale to the given size over
+		/// 0.05 s, after a 0.1 s delay.
+		/// </summary>
+		private void tweenIconScale( int index , Vector3 size )
+		{
+			GameObject icon = selectSpotIcons.transform.GetChild( index ).gameObject;
+			
+			TweenScale scaleTween = TweenScale.Begin( icon , 0.05f , size );
+			scaleTween.from = icon.transform.localScale;
+			scaleTween.delay = 0.1f;
+		}
+		
+		/// <summary>
+		/// Selects the colosseum slot. The icons take the colosseum layout at once, even while a
+		/// switch to the devil castle slot is still moving.
+		/// </summary>
 		public void TutorialMode()
 		{
 			this.changeGachaSlot( GachaKind.COLOSSEUM );
